The XML round trip of a channel is only checked for a DVB-S channel. Cover a DVB-T channel too, so that a stored terrestrial channel which comes back with the wrong tuner kind or a changed unique key makes the tests fail.

The present round trip writes one channel with SerializeDeviceChannel, reads it back and compares the unique keys before and after. Its comment says what this proves: the DVB-S antenna value survives the XML. That is the only tuner kind sent through the reader there, so nothing shows that a terrestrial channel comes back as terrestrial. The header comment speaks only of "a channel", which hides the gap.

I want a separate test for DVB-T rather than a second pass inside the existing one. A failure then names the tuner kind at once, and the DVB-S check stays exactly as it is. The cost is a few repeated lines for the writer and reader, which I accept because each test here builds its own inputs. A shared routine would mean reshaping the existing check for little gain.

The interesting case is a DVB-T channel that also has an antenna string. With display name "ARD", frequency 482000, ids 8468, 769 and 14, and antenna "1;0;0", the key read back should end in "_Das Erste|482000|8468|769|14", with nothing after the 14. Today no such channel reaches the deserialiser in this round trip. Under the new test, a reader that turned it into a DVB-S channel would fail on the tuner type, and probably on the key ending as well, since the antenna would then likely be appended.

Comparing the two computed keys alone is weaker, because a fault in the key building could affect both sides equally. So I pin the literal ending as well as the equality, and check the tuner type directly. I leave the antenna of the DVB-T channel unchecked: whether it should be stored for that tuner kind is a question these lines do not settle. The header comment should name both kinds so that it matches what is covered. No helper behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the TV helper classes against fixed inputs: channel keys and numbers, the XML round trip
- * of a channel, the shipped country and language table, satellite lookup by region, and device ids
+ * of a DVB-S and a DVB-T channel, the shipped country and language table, satellite lookup by
+ * region, and device ids
  * built from a source name and a board id. Every test calls only static helpers or the shared
  * Global instance, so none needs any setup.
  */
@@ -62,6 +63,24 @@
         }
 
         [Fact]
+        public void DvbTChannelKeepsItsTunerKindAndKeyThroughXml()
+        {
+            // The antenna is set on purpose: it must not turn up in the key of a DVB-T channel.
+            var t = new DeviceChannel { DisplayName = "ARD", TunerType = _TunerType.tunerDvbT, Frequency = 482000, OriginalNetworkId = 8468, TransportStreamId = 769, ServiceId = 14, ServiceType = ServiceType.DTV, Antenna = "1;0;0" };
+            var xml = new System.Text.StringBuilder();
+            using (var w = System.Xml.XmlWriter.Create(xml)) { ChannelHelper.SerializeDeviceChannel(w, t); }
+            using (var r = System.Xml.XmlReader.Create(new System.IO.StringReader(xml.ToString())))
+            {
+                Assert.True(ChannelHelper.IsSerializedDeviceChannel(r));
+                DeviceChannel read = ChannelHelper.DeserializeDeviceChannel(r);
+                Assert.Equal(_TunerType.tunerDvbT, read.TunerType);
+                // The key ends with the service id, so no antenna part follows it.
+                Assert.EndsWith("_Das Erste|482000|8468|769|14", ChannelHelper.GetUniqueKey(read));
+                Assert.Equal(ChannelHelper.GetUniqueKey(t), ChannelHelper.GetUniqueKey(read));
+            }
+        }
+
+        [Fact]
         public void CountryHelperReadsTheShippedTable()
         {
             // Global reads the country table shipped with the program; countries are looked up by
